A message carrying an enum number this serializer has no mapping for cannot be read at all. One reward of a type the program does not know yet makes the read throw, and the rest of the message is lost with it. Programs should be able to opt in to deciding, per enum type and number, which known member stands in, or to reject the number. This should cover the result codes of ResUserSkillReset and ResUseSkill and the reward type. Without opting in, reading must throw exactly as it does today, and nothing about writing should change.

The readers here translate each enum from a raw int32 through an explicit switch, and every switch ends in a default branch that calls source.ThrowEnumException. There are five such branches: two for ResUserSkillReset.ResultCode, two for ResUseSkill.ResultCode, and one for eRewardType. The strictness is deliberate and sensible as a default, because a number outside the table has no meaning to this code. What is missing is any way for a program to say that it would rather carry on.

The contrast with unknown tags makes the gap awkward. The comment at the head of the file says that unrecognised tags are kept as extension data and survive a round trip, while numbers outside a mapping throw. So a sender can add a whole new field without disturbing an older reader, but a single new reward type stops that reader. The same comment says SuperBossReward reads its entries through Reward's Read, so an exception from one entry also takes down the list around it.

Take a Reward encoded as 08 10 10 03 18 32, meaning type 16, index 3 and count 50. The highest case in the reward switch is 15, PUZZLE_PIECE, so 16 reaches the default branch and throws before the type is assigned. With the new option set to return PUZZLE_PIECE for eRewardType, the same bytes give that type, and reading carries on to index and count. With the option unset, the bytes throw just as they do now.

A smaller case is a ResUseSkill encoded as 08 03. Its table ends at 2, FAIL, so 3 throws today. A program that treats any unfamiliar code as a failure can return FAIL for that enum type, and the message then comes back with result set to FAIL. If its function returns null for 3 instead, the existing exception is raised. Null therefore means rejection, which lets one function accept some numbers or types and refuse the others.

I want a function here and not a single switch that turns leniency on. A plain on/off setting has to pick the stand-in itself, and the obvious candidate, the default value each reader already initialises its local with, is a poor one: for a result code it is probably SUCCESS, and for a reward it is probably GOLD. Quietly reporting success or handing out gold is worse than throwing. Only the program knows a harmless choice, and passing it the number also lets it record what arrived.

Casting the raw number straight to the enum is the other tempting shortcut. The head comment explains why these switches exist: wire numbers are pinned separately from the enum, so reordering its members does not change the encoding. A blind cast throws that separation away and could land on an unrelated member if the two numberings ever differ. A caller who knows they match can still return such a cast from the function, but the serializer should not assume it.

The setting has to be static. The read methods that need it are static, and they receive a reader and not a model instance. Programs using this class create their own DataSerializer, often held in a static field, so a setting shared by all instances fits how it is used. The cost is that two models in one process cannot behave differently, and that the value should be set at startup before messages are read. I state both in the documentation of UnmappedEnumFallback.

All five default branches go through one generic helper, ResolveUnmapped, so the rule is written once. It copies the property into a local, so the null test and the call see the same function even if another thread replaces it. It then accepts the answer only if it really is a member of the requested enum type. The property has to return the general Enum type to serve three enums, so a function that confuses them is possible. I let that case fall through to the normal exception, because a wrong-typed answer is no answer.

The helper ends by calling ThrowEnumException with the same type and number as before, so an unconfigured program gets the same failure from the same library call. The return after it only satisfies the compiler. If the supplied function itself throws, I leave that exception alone; it comes out of the read, and wrapping it would hide the program's own mistake.

Substitution does lose something. The original number is not kept, so if the object is written again, the output carries the wire number of the stand-in. The writers stay strict, which means a stand-in they have no number for can be read but throws when written. I considered remembering the original number so it could be sent back, but that makes the stored object and its encoded form disagree, which is a larger decision than this option. The documentation has to spell the limitation out.

Scope needs the same honesty. The option is consulted only by the readers in this file. Other messages in this partial class probably have enum switches of their own, and those keep throwing until someone routes them through the helper too. Several comments also become false once the exception is conditional: the head comment, the note on result codes outside 0 to 3, the one on ResUseSkill's table, and the one on reward values of 16 or higher. Each has to mention the fallback.

Tests should pin the default first: with the property null, 08 03 as a ResUseSkill and type 16 in a Reward both still throw. With a function set, they should check the stand-in for all three enums, and that a SuperBossReward with one unfamiliar entry keeps its other rewards. A null answer and a member of the wrong enum must both throw, and mapped numbers must never reach the function. Because the property is static, each test has to put it back to null when it finishes.

@@ -5,7 +5,8 @@
  * earlier read. Each Read method loops over field headers, fills the matching member, and keeps
  * unrecognised tags as extension data so they survive a round trip. Enum members are pinned to
  * fixed wire numbers by explicit switches, so reordering an enum does not change the encoding, and
- * numbers outside a mapping throw. SuperBossReward nests Reward records by calling Reward's Write
+ * numbers outside a mapping throw, unless UnmappedEnumFallback supplies a member while reading.
+ * SuperBossReward nests Reward records by calling Reward's Write
  * and Read between sub-item start and end calls.
  */
 using System;
@@ -16,6 +17,41 @@
 public sealed partial class DataSerializer : TypeModel
 {
 	/// <summary>
+	/// Optional fallback for wire numbers that the enum switches in the readers below do not map.
+	/// It receives the enum type and the number, and returns the member to store, or null to
+	/// reject the number. While the property is null, which is the default, every unmapped number
+	/// throws.
+	/// </summary>
+	/// <remarks>
+	/// Only the readers in this file consult it: for ResUserSkillReset.ResultCode, for
+	/// ResUseSkill.ResultCode and for the type of a Reward, nested rewards included. It is shared
+	/// by all DataSerializer instances, so set it once at startup, before any message is read.
+	/// The original number is not kept. Writing the object again emits the wire number of the
+	/// returned member, and throws if the writers have no number for that member.
+	/// </remarks>
+	public static Func<Type, int, Enum> UnmappedEnumFallback { get; set; }
+	/// <summary>
+	/// Called by the enum switches for a number outside their table. Returns the member chosen by
+	/// UnmappedEnumFallback, or throws the usual enum exception when there is no fallback, when it
+	/// returns null, or when it returns a member of some other enum.
+	/// </summary>
+	private static TEnum ResolveUnmapped<TEnum>(int rawValue, ProtoReader source) where TEnum : struct
+	{
+		// The local copy keeps the null test and the call on the same delegate.
+		Func<Type, int, Enum> fallback = UnmappedEnumFallback;
+		if ((fallback != null))
+		{
+			object member = fallback(typeof(TEnum), rawValue);
+			if ((member is TEnum))
+			{
+				return (TEnum)member;
+			}
+		}
+		source.ThrowEnumException(typeof(TEnum), rawValue);
+		// Not reached, because the call above always throws.
+		return default(TEnum);
+	}
+	/// <summary>
 	/// Reads headers until ReadFieldHeader returns 0 at the end of the current message or sub-item.
 	/// A caller may pass an existing object to merge into. With null, the object is created only
 	/// when the first field arrives, and NoteObject registers it with the reader before its fields
@@ -39,7 +75,8 @@
 				{
 					// The result code arrives as a plain int32 and the switch below translates it.
 					// For example, wire value 2 gives NOT_ENOUGH_GOLD, and any value outside 0 to
-					// 3 throws instead of being stored.
+					// 3 throws instead of being stored, unless UnmappedEnumFallback names a member
+					// to store in its place.
 					int rawValue = source.ReadInt32();
 					dralelor.ResUserSkillReset.ResultCode resultCode = default(dralelor.ResUserSkillReset.ResultCode);
 					switch (rawValue)
@@ -57,7 +94,7 @@
 							resultCode = dralelor.ResUserSkillReset.ResultCode.NOT_ENOUGH_USER_SP;
 							break;
 						default:
-							source.ThrowEnumException(typeof(dralelor.ResUserSkillReset.ResultCode), rawValue);
+							resultCode = ResolveUnmapped<dralelor.ResUserSkillReset.ResultCode>(rawValue, source);
 							break;
 					}
 					object_.result = resultCode;
@@ -141,7 +178,7 @@
 				result = dralelor.ResUserSkillReset.ResultCode.NOT_ENOUGH_USER_SP;
 				break;
 			default:
-				source.ThrowEnumException(typeof(dralelor.ResUserSkillReset.ResultCode), rawValue);
+				result = ResolveUnmapped<dralelor.ResUserSkillReset.ResultCode>(rawValue, source);
 				break;
 		}
 		return result;
@@ -201,7 +238,8 @@
 			int rawValue = source.ReadInt32();
 			dralelor.ResUseSkill.ResultCode resultCode = default(dralelor.ResUseSkill.ResultCode);
 			// Wire value 0 maps to SUCCESS, 1 to ALREADY_USE and 2 to FAIL. Any other number
-			// throws, and the writers use the same table, so the two directions must be changed
+			// throws, unless UnmappedEnumFallback names a member to store in its place. The
+			// writers use the same table, so the two directions must be changed
 			// together.
 			switch (rawValue)
 			{
@@ -215,7 +253,7 @@
 					resultCode = dralelor.ResUseSkill.ResultCode.FAIL;
 					break;
 				default:
-					source.ThrowEnumException(typeof(dralelor.ResUseSkill.ResultCode), rawValue);
+					resultCode = ResolveUnmapped<dralelor.ResUseSkill.ResultCode>(rawValue, source);
 					break;
 			}
 			object_.result = resultCode;
@@ -269,7 +307,7 @@
 				result = dralelor.ResUseSkill.ResultCode.FAIL;
 				break;
 			default:
-				source.ThrowEnumException(typeof(dralelor.ResUseSkill.ResultCode), rawValue);
+				result = ResolveUnmapped<dralelor.ResUseSkill.ResultCode>(rawValue, source);
 				break;
 		}
 		return result;
@@ -372,7 +410,8 @@
 				case 1:
 				{
 					// This inverts the writer's table. For example, wire value 7 becomes TOMETO,
-					// and 16 or higher throws.
+					// and 16 or higher throws, unless UnmappedEnumFallback names a member to store
+					// in its place.
 					int rawValue = source.ReadInt32();
 					dralelor.eRewardType rewardType = default(dralelor.eRewardType);
 					switch (rawValue)
@@ -426,7 +465,7 @@
 							rewardType = dralelor.eRewardType.PUZZLE_PIECE;
 							break;
 						default:
-							source.ThrowEnumException(typeof(dralelor.eRewardType), rawValue);
+							rewardType = ResolveUnmapped<dralelor.eRewardType>(rawValue, source);
 							break;
 					}
 					object_.type = rewardType;
